A discovered device can describe its type only by the raw enum member name, underscores included, or by a bare "Unknown" when the code has no member. The first reads like source code on a screen. The second hides the one fact that would help identify the unit, its numeric type code. Let a device also supply type text meant for people: words separated by spaces, a lone trailing digit kept visibly apart from the model number, and the numeric code always included, for unrecognised types too. The existing type name and its "Unknown" fallback must stay exactly as they are.

The device class holds a raw type code and turns it into a name through DeviceType. That property looks the code up in the enum and returns the member name, or the fixed text "Unknown" when the lookup gives null. Its comment says that callers can show the result directly. That is true only in the sense that the result is never null. What comes back is a C# identifier, and identifiers cannot contain spaces, so every word break is an underscore.

The second weakness is in the fallback. Code 100 and code 210 both give "Unknown", although the device object knows precisely which number it read. The enum comment mentions a gap between 199 and 218, and the codes below 194 have no member either, so a byte can easily hold a value without a name. Someone looking at an unrecognised unit needs that number, because it is what a maintainer would need in order to add the missing type.

The obvious shortcut is to make DeviceType itself return nicer text. I do not want that. It is a public property, and other code probably compares or displays its value; at the least I would have to check every reader first. Its present result is also a stable key, since it matches the enum spelling. So DeviceType keeps its lookup and its fallback, and a second read-only property, DeviceTypeLabel, carries the text for people. Only the comment on DeviceType changes, so that it no longer recommends the raw name for display.

Another route is a description attribute on every enum member, read back by reflection. That allows any wording, but it means writing the whole list of models a second time, and a new member without its attribute would need a fallback anyway. The member names already hold the words in the right order. Deriving the label from the name keeps one list to maintain, and a type added later gets a usable label without further work.

A plain replacement of underscores by spaces is nearly enough, but the trailing digits need care. The members for 251 and 253 have names that differ only by a final _1, and the name for 252 has the same kind of ending. With a space, such a digit can read as part of the number or word before it. I therefore treat a single digit after the last underscore separately and join it with a hyphen. I do not drop it, because the enum spells it out and I have no grounds for deciding that it is meaningless. I also do not put a word such as "version" in front of it, since that would claim a meaning which the code does not state.

The rule has to be narrow. It applies only when the last part is exactly one character long and that character is a digit. A final single letter, like the I that ends the name for 251, takes the ordinary space, and so does a longer number or a number followed by a unit. A name without any underscore is returned untouched, and this is also how "Unknown" passes through the same helper without a special case.

Two values show the effect. For code 253, DeviceType returns a name ending in MAX_I_1, and that stays so; DeviceTypeLabel returns the same words with spaces, ending in "MAX I-1 (253)". For code 100, DeviceType returns "Unknown", as it does today, while DeviceTypeLabel returns "Unknown (100)". I put the code in the label for recognised types as well. The format is then the same everywhere, and two similar names can be told apart by number.

Building the label on DeviceType, and not on a second enum lookup, keeps the two properties in agreement: whatever counts as unknown for one counts as unknown for the other. It also means the label follows the stored code if that is changed after construction, because nothing is cached. The helper never receives null, since DeviceType already replaces null with text. It uses no instance state, so it can be a private static method.

Callers should see nothing but an extra property. The code that creates the device tool tests DeviceTypeCode against 194 and 199, and that number is untouched, as is the constructor's parameter order. One thing still has to be checked: the selected devices come from the DataRow of list items, so if that list generates its columns from public properties, a new column would appear there. Probably the columns are set explicitly. Moving a screen over to the label is a separate step for the code that owns the screen.

A test should pin four things: a name ending in an ordinary word or letter, such as 251, has spaces and no hyphen; 252 and 253 have a hyphen before the final 1; 100 gives "Unknown (100)"; and DeviceType still gives the raw member name and the bare "Unknown" for those same codes. A check that sets DeviceTypeCode afterwards and reads the label again is worthwhile too. Because the enum spelling now shapes visible text, I also say so in the enum's comments, so that whoever adds a member picks the underscores deliberately.

@@ -2,7 +2,8 @@
  * Names Mastervolt inverter models by their numeric type code and holds the identity of one
  * discovered device. MastervoltDevice stores the bus id, sub id, serial number and raw type code.
  * Its DeviceType property maps the code to a model name through the enum, and falls back to
- * "Unknown".
+ * "Unknown". DeviceTypeLabel gives the same information as text for people, always with the
+ * numeric code, so that a type missing from the enum can still be identified.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Type codes run from 194 to 255, which fits the byte stored in MastervoltDevice. A gap is
     /// left between 199 and 218.
+    /// The member names are also the source of DeviceTypeLabel, where an underscore is shown as
+    /// a space. Keep that in mind when naming a new member.
     /// </summary>
     enum MastervoltDeviceType : int
     {
@@ -57,6 +60,8 @@
         Sunmaster_QS3500_1 = 252,
         /// <summary>
         /// Each member has its own value, so Enum.GetName returns a single name for each code.
+        /// A lone digit after the last underscore, as here, is shown after a hyphen by
+        /// DeviceTypeLabel, so that it does not read as part of the model number.
         /// </summary>
         Sunmaster_QS3500_MAX_I_1 = 253,
         Sunmaster_XS6500 = 254,
@@ -120,8 +125,9 @@
             }
         }
         /// <summary>
-        /// Read-only name lookup. A code with no member, such as 100, gives "Unknown" instead of
-        /// null, so callers can show the result directly.
+        /// Read-only name lookup. Gives the enum member name exactly as it is spelled there. A
+        /// code with no member, such as 100, gives "Unknown" instead of null. Use DeviceTypeLabel
+        /// for text that is shown to people.
         /// </summary>
         public string DeviceType
         {
@@ -135,6 +141,17 @@
             }
         }
         /// <summary>
+        /// Read-only type text for people: the name from DeviceType in readable form, followed by
+        /// the numeric code in brackets. Code 100, which has no member, gives "Unknown (100)".
+        /// </summary>
+        public string DeviceTypeLabel
+        {
+            get
+            {
+                return MakeReadable(DeviceType) + " (" + m_DeviceTypeCode.ToString() + ")";
+            }
+        }
+        /// <summary>
         /// Parameter order is id, sub id, serial, then type code, which differs from the order the
         /// properties are declared in.
         /// </summary>
@@ -145,5 +162,22 @@
             m_SerialNumber = serialNumber;
             m_DeviceTypeCode = deviceTypeCode;
         }
+        /// <summary>
+        /// Turns an enum member name into words separated by spaces. A lone digit at the end is
+        /// joined with a hyphen instead. A name without underscores is returned as it is.
+        /// </summary>
+        private static string MakeReadable(string typeName)
+        {
+            int last = typeName.LastIndexOf('_');
+            if (last < 0)
+                return typeName;
+
+            string head = typeName.Substring(0, last).Replace('_', ' ');
+            string tail = typeName.Substring(last + 1);
+            if (tail.Length == 1 && char.IsDigit(tail[0]))
+                return head + "-" + tail;
+            else
+                return head + " " + tail;
+        }
     }
 }
